The code in the multi-type bar list manager that builds a page of bars is harder to follow than the work it does. Clearing and refilling the list is spelled out twice, the "is there a page size limit" test is written in different forms, and the creation loop keeps stepping past the end of the data on a short last page. Running a clicked bar's command is also written as a loop that never repeats. Tidy this up so each rule is stated once. Bars, selection, commands, page changes and focus order must all behave as they do today.

The job of this class is to show one page of bars at a time, and two things trigger that: assigning bar_infos, and a page change coming from the page control. Both do the same work today. The setter calls AllDestroy and then CreateBar(0), and the page callback calls AllDestroy and then CreateBar with the start index of the page. The pair only makes sense together, because CreateBar appends to m_bar_list and would leave the old bars in place if it ran alone.

So the first thing I want is one private method, RebuildBars, that owns this pairing and takes the start index. The setter passes 0 and the page callback passes its computed index. I keep AllDestroy public and unchanged, since other code may call it to empty the list without refilling it. I also keep the destroy step out of CreateBar, so that the name CreateBar still says what it does.

The second repetition is the meaning of m_max_bar_count. A value of zero or less means no limit, and that rule appears as a greater-than-zero test in the setter, the same test in the page callback, and a reversed less-or-equal test on a local copy in CreateBar. They agree, but a reader has to check that they do. A small private property, is_page_limited, gives the rule a name and leaves the comparison in one place. The serialized field itself stays as it is, so values set in scenes and prefabs keep their meaning.

CreateBar is where most of the awkwardness sits. It picks a loop length equal to the full page size, or the whole array when there is no limit, and then checks inside the loop whether each data index still falls within the array. The real work is therefore nested two levels deep, and the loop keeps turning after the data has run out. The number of bars is known before the loop starts, so I prefer to work it out there.

Take 25 infos with 10 per page and a move to page 3. The start index is (3 - 1) * 10, which is 20. Under the present code the loop makes ten passes: the first five create bars for indexes 20 to 24, and the other five compute 25 to 29, fail the check and do nothing. Under the new code the remaining count is 25 - 20, which is 5, the smaller of 5 and 10 is 5, and the loop makes exactly five passes over the same indexes.

A full page and an unlimited list come out the same as well. On page 2 of that data the start is 10, fifteen infos remain, and the limit cuts that to ten, giving indexes 10 to 19 as before. With m_max_bar_count at 0 and seven infos, the start is always 0, because the page callback returns without rebuilding when there is no limit. The remaining count is then 7, which is the array length the present code uses.

I subtract the start index from the length and do not compute an end index as start plus page size. Subtraction behaves well with a very large page size, where an addition could overflow. It also handles a start beyond the data without a special case. If the page control ever asks for page 4 of those 25 infos, the start is 30, the remaining count is -5, and the loop does not run. Today the same request makes ten passes that create nothing, so in both cases the list ends up empty and the grid is still asked to reposition.

A null array deserves a thought, because the refactor must not hide or move a failure. Today the old bars are destroyed first, and then reading the length of m_bar_infos throws. With RebuildBars the order is the same: AllDestroy runs, then CreateBar reads the length and throws. I add no guard, since that would be a change in behaviour and nobody asks for one here.

The body of the loop sets up a single bar: instantiate the prefab, name it, parent it, reset its transform, hand over the meta data and attach the command. I move that into InstantiateBar, which takes one BarInfo and the position within the page. The position has to be passed separately from the data index, because the bar name uses the counter that restarts on each page. For the first bar of page 3 that number is 0 and not 20, and anything that finds bars by name probably relies on it.

The order of the setup steps stays exactly as it is. The parent is assigned before the local position and scale are reset, since changing the parent adjusts those values, and the bar joins m_bar_list only once it is fully set up. The command is still attached through MultiTypeBarCommand even when it is null. Callers such as the furniture placement windows give some bars a command, and the comment on that step already says that a null one means a click only changes selection.

The page callback is an anonymous delegate inside Start, which pushes its logic four levels deep. I turn it into a named private method, OnPageChanged, and subscribe that. It takes the same int and returns nothing, so it fits UpdateFunc the same way. With an early return for the unlimited case, the sequence reads straight down: rebuild, reset the scroll bar if there is one, then notify the list-change listener if there is one. The listener must stay last, so that it sees the new bars and a scroll value already back at zero.

In OnBarClick the command runs inside a while loop whose body ends in break, so it can only execute once. The comment beside it has to explain this, which is a good sign that an if is the right statement. With a command component present, Execute runs once before and once after; with none, neither version runs anything. That comment also says the component is added in CreateBar, which stops being true, so it has to name InstantiateBar.

GetFocusObjects converts the bars to game objects through a block lambda that only returns item.gameObject, and an expression lambda says the same on one line. I leave the rest of the method alone, including the reversal, because callers append its result to their own focus lists and the order matters to them. I also leave the ToArray call on the page control's focus list, since dropping it would depend on the exact type that GetFocusObjList returns.

A test should pin what the page shows and not how the loop is written. With 25 infos and a limit of 10, assigning bar_infos should give ten bars, page 3 should give five whose meta data match indexes 20 to 24, and their names should end in 0 to 4. With a limit of 0, all bars should appear, and a page change should neither rebuild them nor fire the list-change action. A last check should confirm that one click executes the bar's command exactly once.

@@ -39,17 +39,16 @@
 	{
 		set
 		{
-			// The array must be stored before AllDestroy and CreateBar run, because CreateBar
-			// reads m_bar_infos.
+			// The array must be stored before RebuildBars runs, because the new bars are made
+			// from m_bar_infos.
 			m_bar_infos = value;
 
-			AllDestroy();
-			CreateBar(0);		//先頭のデータからbarを生成する
+			RebuildBars(0);		//先頭のデータからbarを生成する
 
 			if(m_bar_page_control != null)
 			{
 				m_bar_page_control.NowPage = 1;		//1ページ目にする
-				if(m_bar_infos.Length > 0 && m_max_bar_count > 0)
+				if(m_bar_infos.Length > 0 && is_page_limited)
 				{
 					// Ceiling division: 25 infos with 10 per page give 2 + 1 = 3 pages, while 20
 					// infos give exactly 2.
@@ -73,6 +72,11 @@
 		}
 	}
 
+	private bool is_page_limited		//1ページに並べるbarの数に上限があるかどうか
+	{
+		get { return m_max_bar_count > 0; }
+	}
+
 	public Action list_chagne_event		//リストの変更を通知するためのアクション
 	{
 		protected get { return m_list_change_event; }
@@ -84,66 +88,69 @@
 		if(m_bar_page_control != null)
 		{
 			//ページが切り替わった時にbarを作り直す
-			m_bar_page_control.UpdateFunc += delegate (int page)
-			{
-				// With no page size limit all bars are already shown, so page changes are ignored.
-				if (m_max_bar_count > 0)
-				{
-					// Pages start at 1, so page 3 with 10 per page starts at data index 20.
-					int target_data_index = (page - 1) * m_max_bar_count;
-					AllDestroy();
-					CreateBar(target_data_index);
-
-					if (m_scroll_bar != null)
-						m_scroll_bar.scrollValue = 0.0f;
-
-					//bar作って位置設定して、スクロールの値初期化してから、かつリストの変更を通知するアクションに値が入っていたら、通知するアクション内のコードを実行する。
-					if (m_list_change_event != null)
-						m_list_change_event();
-				}
-			};
-		}
+			m_bar_page_control.UpdateFunc += OnPageChanged;
+		}
+	}
+
+	//切り替わったページのbarを作り直して、リストの変更を通知する関数
+	private void OnPageChanged(int page)
+	{
+		// With no page size limit all bars are already shown, so page changes are ignored.
+		if (!is_page_limited)
+		{
+			return;
+		}
+
+		// Pages start at 1, so page 3 with 10 per page starts at data index 20.
+		RebuildBars((page - 1) * m_max_bar_count);
+
+		if (m_scroll_bar != null)
+			m_scroll_bar.scrollValue = 0.0f;
+
+		//bar作って位置設定して、スクロールの値初期化してから、かつリストの変更を通知するアクションに値が入っていたら、通知するアクション内のコードを実行する。
+		if (m_list_change_event != null)
+			m_list_change_event();
 	}
 
 	//メタデータをバーのクラスにセットして、生成したバーをグリッドに並べる関数
 	private void CreateBar(int start_index)
 	{
-		int target_data_index;
-		int creat_bar_count = m_max_bar_count;
-
-		//barの表示最大数が0以下の場合は、格納されているバー情報に含まれるbarを全て表示
-		if (creat_bar_count <= 0)
-		{
-			creat_bar_count = m_bar_infos.Length;
-		}
-
-		// The loop runs for the full page size, and the index check below stops it early on the
-		// last page: page 3 of 25 infos creates only bars 20 to 24.
-		for(int i=0; i < creat_bar_count; i++)
-		{
-			target_data_index = start_index + i;
-			if(target_data_index < m_bar_infos.Length)
-			{
-				BarBase bar = (UnityEngine.Object.Instantiate(m_bar_infos[target_data_index].bar_prefab) as GameObject)
-					.GetComponent<BarBase>();
-				bar.name = Module.gxp<string>(4283278559u) + i.ToString();
-
-				bar.transform.parent = transform;	//格納する親オブジェクト
-				bar.parentScroll = gameObject;
-				bar.transform.localPosition = Vector3.zero;		//格納する子オブジェクトのpositionの値（Vector3.zeroで0,0,0で初期化してる。）
-				bar.transform.localScale = Vector3.one;			//格納する子オブジェクトの大きさ（Vector3.oneで1,1,1で初期化してる。）
-				bar.MetaData = m_bar_infos[target_data_index].meta_data;	//barに渡すデータ
-				// OnBarClick later finds and runs this added component; a null command means a
-				// click only changes selection.
-				bar.gameObject.AddComponent<MultiTypeBarCommand>().command =  //コマンドクラスの情報
-					m_bar_infos[target_data_index].command;
-
-				m_bar_list.Add(bar);
-			}
+		// Only the infos from start_index on are left for this page, so the last page can be
+		// short: page 3 of 25 infos with 10 per page creates only bars 20 to 24.
+		int create_bar_count = m_bar_infos.Length - start_index;
+
+		//1ページの上限がある場合は上限までにする。上限がない場合は残りのbarを全て表示
+		if (is_page_limited)
+		{
+			create_bar_count = Mathf.Min(create_bar_count, m_max_bar_count);
+		}
+
+		for(int i=0; i < create_bar_count; i++)
+		{
+			m_bar_list.Add(InstantiateBar(m_bar_infos[start_index + i], i));
 		}
 
 		// Sets the grid flag so the new children are laid out again.
 		m_grid.repositionNow = true;	//グリッドの再配置。
+	}
+
+	//BarInfoひとつ分のbarを生成する関数。page_positionはページ内での順番（0から始まる）
+	private BarBase InstantiateBar(BarInfo info, int page_position)
+	{
+		BarBase bar = (UnityEngine.Object.Instantiate(info.bar_prefab) as GameObject)
+			.GetComponent<BarBase>();
+		bar.name = Module.gxp<string>(4283278559u) + page_position.ToString();
+
+		bar.transform.parent = transform;	//格納する親オブジェクト
+		bar.parentScroll = gameObject;
+		bar.transform.localPosition = Vector3.zero;		//格納する子オブジェクトのpositionの値（Vector3.zeroで0,0,0で初期化してる。）
+		bar.transform.localScale = Vector3.one;			//格納する子オブジェクトの大きさ（Vector3.oneで1,1,1で初期化してる。）
+		bar.MetaData = info.meta_data;	//barに渡すデータ
+		// OnBarClick later finds and runs this added component; a null command means a
+		// click only changes selection.
+		bar.gameObject.AddComponent<MultiTypeBarCommand>().command = info.command;  //コマンドクラスの情報
+
+		return bar;
 	}
 
 	/// <summary>
@@ -174,6 +181,16 @@
 		// Cleared after destroying so the list holds no destroyed bars. DestroyImmediate removes
 		// them at once, so the grid reposition that follows sees only the new children.
 		m_bar_list.Clear();	//リストのclear
+	}
+
+	/// <summary>
+	/// 今あるbarを削除して、指定した位置のデータから1ページ分のbarを作り直す
+	/// </summary>
+	/// <param name="start_index">ページの先頭になるデータの位置</param>
+	private void RebuildBars(int start_index)
+	{
+		AllDestroy();
+		CreateBar(start_index);
 	}
 
 	/// <summary>
@@ -200,12 +217,11 @@
 			}
 
 			// GetComponent returns the first ButtonCommandComponent on the bar, normally the
-			// MultiTypeBarCommand added in CreateBar. The loop runs Execute at most once.
+			// MultiTypeBarCommand added in InstantiateBar.
 			var buttonCommand = bar.GetComponent<ButtonCommandComponent>();
-			while(buttonCommand != null)
+			if(buttonCommand != null)
 			{
 				buttonCommand.Execute();	//クリックしたbarのコマンドを実行（コマンドクラスでオーバーライドされた関数文の中身を実行させる）
-				break;
 			}
 		}
 	}
@@ -216,10 +232,7 @@
 	public GameObject[] GetFocusObjects()
 	{
 		//barのリストをゲームオブジェクトのリストに変換する
-		List<GameObject> objList = m_bar_list.ConvertAll(item =>
-		{
-			return item.gameObject;
-		});
+		List<GameObject> objList = m_bar_list.ConvertAll(item => item.gameObject);
 		// Bars come out with the last-created first, followed by the page control's focus objects.
 		objList.Reverse();	//Reverse：リスト要素の順番を逆にします。
 		if (m_bar_page_control != null)
